Several transfer tests assert things about the stub phones' signalling that they never actually check, or check too early. The attended-transfer test matches the REFER with Replaces against the transferee's trace once, straight after completing, instead of waiting for it as the other trace checks do. The refused blind transfer passes whenever the call fails, even if no REFER was ever sent. No test confirms the legs that should end actually receive a BYE. Each test should prove the messages it describes were really exchanged, and should give the stub time to record them.

Today the transfer tests mix two ways of reading a stub's trace. Most checks go through `WaitFor`, which polls until the text shows up. The complete phase of `AttendedTransferConsultsThenCompletesOrCancels` instead calls `Assert.Matches` on `transferee.Trace` once, right after `CompleteAttendedTransferAsync` returns. The stub records its trace on its own schedule, so the REFER can arrive a moment later than the app's `true`. When that happens the test fails even though the app behaved correctly. The fix is to poll with `Phone.WaitFor` and `Regex.IsMatch` on the same pattern. I keep `Assert.Matches` afterwards so that a real mismatch still reports the pattern. The pattern becomes a local constant so both checks share one literal. Because this uses `Regex`, the file needs `System.Text.RegularExpressions`. Implicit usings do not bring that namespace in.

The refused blind transfer is too lenient. `Assert.False(await app.Sip.BlindTransferAsync("2002"))` followed by `IsCallActive` also passes if the app failed before sending anything, for example by rejecting the transfer locally. The comment says 2004 refuses the REFER, so the test should show that the REFER reached 2004. I wait for `Refer-To: <sip:2002@127.0.0.1>` in `refuser.Trace`.

The test also never shows that 2002 stayed out of it. I count `INVITE sip:2002@` in `target.Trace` just before the second transfer and require the same count afterwards. Taking the count before the transfer, rather than demanding exactly one, keeps the check correct if the first INVITE was ever logged twice. Take the case where the app returns false without sending a REFER. Today the test passes. With the new check it fails at the refuser wait, because 2004's trace never gains the Refer-To line.

The comment "the transferred call ended with BYE" is backed only by the app's own `IsCallActive`. The stub side is never checked, so I add a wait for `BYE sip:` in the transferee's trace. After the final `Hangup` I wait for the same text at 2004, which shows the refused call really stayed up and was torn down properly. The conference test gets the same treatment after its `Hangup`, so the room sees the app's call end.

The cancel phase of the attended test shows that the consult leg received a BYE and that the first call came off hold. It never shows that cancelling did not transfer anything. The transferee is the party a REFER would go to. After the sendrecv wait, `transferee.Trace` should not contain `Refer-To:` at all. I put the absence check after that wait rather than straight after `CancelAttendedTransfer` so the stub has had time to record anything the app might wrongly send. The complete phase later adds a Refer-To line, so the check belongs here and not at the end.

After completion the test only looks at `IsCallActive` and `HasConsultCall`. The consult leg to 2002 should be hung up, so `target.Trace` should end up with a second `BYE sip:`. The first one came from the cancel. I poll until the count reaches at least two, which tolerates an extra logged copy. The first call to 2000 should also end, and nothing in the cancel phase sent a BYE there, so `transferee.WaitFor("BYE sip:")` is a clean signal.

On edge cases: counting with `Regex.Matches` on plain strings is safe because none of these needles contain metacharacters except `.`, and the one dotted pattern is the existing, already escaped Replaces expression. All new waits use the default timeout, like their neighbours. The BLF test reads no traces and is left as it is.

No check is removed or loosened. The immediate match becomes a wait followed by the same match, and every other change adds an assertion. Every call already exists in the file, in `Regex` or in xUnit's `Assert`, and each new wait on a trace passes that trace as its message, as the nearby checks do.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace EvsaLin.Tests;
@@ -18,12 +19,20 @@
         Assert.True(transferee.WaitFor("Refer-To: <sip:2002@127.0.0.1>"), transferee.Trace);
         Assert.True(target.WaitFor("INVITE sip:2002@"), target.Trace);
         Assert.False(app.Sip.IsCallActive); // the transferred call ended with BYE
+        Assert.True(transferee.WaitFor("BYE sip:"), transferee.Trace);
 
         Assert.True(await app.Sip.CallAsync("2004"));
+        // Counted before the second transfer, so a first INVITE logged twice cannot skew the check.
+        var invitesToTarget = Regex.Matches(target.Trace, "INVITE sip:2002@").Count;
         // 2004 refuses the REFER, so the transfer fails and the first call must stay up.
         Assert.False(await app.Sip.BlindTransferAsync("2002"));
+        // The failure must come from the refusal: 2004 saw a REFER naming 2002, and 2002 was not
+        // invited again.
+        Assert.True(refuser.WaitFor("Refer-To: <sip:2002@127.0.0.1>"), refuser.Trace);
+        Assert.Equal(invitesToTarget, Regex.Matches(target.Trace, "INVITE sip:2002@").Count);
         Assert.True(app.Sip.IsCallActive);
         app.Sip.Hangup();
+        Assert.True(refuser.WaitFor("BYE sip:"), refuser.Trace);
     }
 
     [Fact]
@@ -44,15 +53,24 @@
         // Compares the last positions so the latest SDP direction is sendrecv, meaning the first
         // call was taken off hold after the cancel.
         Assert.True(Phone.WaitFor(() => transferee.Trace.LastIndexOf("a=sendrecv") > transferee.Trace.LastIndexOf("a=sendonly")));
+        // Cancelling must not hand the first call over, so no REFER may have reached 2000.
+        Assert.DoesNotContain("Refer-To:", transferee.Trace);
 
         // COMPLETE: REFER naming the consulted party with Replaces for the consult dialog.
         Assert.True(await app.Sip.StartAttendedTransferAsync("2002"));
         Assert.True(transferee.WaitFor("CSeq: 5 ACK")); // the hold is done, as before a person presses COMPLETE
         Assert.True(await app.Sip.CompleteAttendedTransferAsync(), string.Join("\n", app.Log));
         // The Replaces value sits inside the Refer-To URI, so its ';' and '=' appear
-        // percent-encoded as %3B and %3D.
-        Assert.Matches(@"Refer-To: <sip:2002@127\.0\.0\.1\?Replaces=[^%]+%3Bto-tag%3D[^%]+%3Bfrom-tag%3D[^>]+>", transferee.Trace);
+        // percent-encoded as %3B and %3D. The stub records its trace on its own schedule, so the
+        // REFER is waited for rather than matched once.
+        const string referWithReplaces = @"Refer-To: <sip:2002@127\.0\.0\.1\?Replaces=[^%]+%3Bto-tag%3D[^%]+%3Bfrom-tag%3D[^>]+>";
+        Assert.True(Phone.WaitFor(() => Regex.IsMatch(transferee.Trace, referWithReplaces)), transferee.Trace);
+        Assert.Matches(referWithReplaces, transferee.Trace);
         Assert.False(app.Sip.IsCallActive || app.Sip.HasConsultCall);
+        // Both legs end: the consult leg gets its second BYE (the first came from the cancel) and
+        // the first call to 2000 is hung up.
+        Assert.True(Phone.WaitFor(() => Regex.Matches(target.Trace, "BYE sip:").Count >= 2), target.Trace);
+        Assert.True(transferee.WaitFor("BYE sip:"), transferee.Trace);
     }
 
     [Fact]
@@ -67,6 +85,7 @@
         Assert.True(app.Sip.IsCallActive); // the app's own call into the room
         Assert.True(room.WaitFor("From: <sip:1001@127.0.0.1>"), room.Trace);
         app.Sip.Hangup();
+        Assert.True(room.WaitFor("BYE sip:"), room.Trace);
     }
 
     [Fact]
